A momentary loss of connection puts a retry dialog in front of the player at once, though sending the same request again a second later would often succeed. When a request fails to connect and its own error handler does not take the error, send it again quietly, with growing pauses, and show the dialog only when no further attempt fits within about ten seconds of the first send. A reply that arrives but cannot be parsed should still bring up the dialog straight away. A request cancelled meanwhile, even by its own error handler, must not be sent again or hold up the queue.

Today every error that is not a ServerWebResponseException ends the same way once the request's handler has declined it: the phase becomes Dialog, NetworkExceptionDialog opens with WEBACCESS_RETRY, and the only way on is for the player to answer. The answer does very little. It drops the old response and exception and calls Send with the same request. So the player is asked to do by hand something the manager could do alone, and on a phone that loses its signal for a second that is a needless interruption.

Since the dialog already resends the identical request, sending it again automatically adds no new kind of risk on the server side. A request whose reply was lost can reach the server twice today as soon as the player answers. What changes is who triggers the repeat and how soon, so I have no need to sort requests into safe and unsafe ones here.

I limit the quiet attempts to connection errors, which I recognise by the Exception on the request itself; Send clears that before each attempt. A parse error is different, because the server has answered and the answer is bad. Waiting a second is unlikely to improve it, and repeating it silently would only hide a fault, so that case goes to the dialog immediately, as now.

The next question is when to stop. A plain count of attempts is the obvious choice, but it behaves badly when each failure is slow: if a connection takes thirty seconds to give up, three extra attempts leave the player staring at nothing for two minutes. I prefer a limit on elapsed time. An automatic attempt is planned only if it would start no more than 10 seconds after the request first went out. The pause starts at 1 second and doubles each time it is used.

Take a connection that fails 0.2 seconds after every send. Under the present lines the dialog appears at 0.2 seconds. Under the new ones the request goes out again at about 1.2, 3.4 and 7.6 seconds, give or take a frame. The failure at 7.8 would call for a pause of 8 seconds, which lands at 15.8 and is over the limit, so the dialog opens then. If the network returns at second 2, the attempt at 3.4 succeeds and the player never sees a dialog.

Now take a first attempt that fails only after 30 seconds. The next attempt would start at 31, beyond the limit, so the dialog opens at once, exactly as it does now. The comparison is strictly greater than, so an attempt falling exactly on 10 seconds is still allowed. A test should fix that boundary, because it is the sort of thing that drifts by accident.

The limit has to run from the moment the access control accepts the request, not from when it leaves the queue. Receive can refuse because another request is still held, and that waiting says nothing about the network. So the first send time begins negative when a request is taken from the queue and is filled in on the first accepted send only. Later attempts leave it alone.

That refusal path needs attention for another reason. At present a refused request is put back at the head of the queue and picked up again in Listen on the next frame. Listen is where the retry state must be reset for a fresh request, so a resend that happened to be refused would come back with a clean slate and could start its ten seconds over. I therefore keep the refused request as the current one and let it sit in the same new waiting phase, with a due time of zero so that it is tried on the next frame. It was going back to the front anyway, so the order of requests does not change.

Setting the due time to zero on refusal matters as well. If a request is cancelled during a 4 second pause, the old due time is still lying around, and the next request could inherit it if it were refused. Writing the value at the point of refusal removes that dependency.

For the clock I use Time.realtimeSinceStartup instead of the scaled game time. A paused game with a time scale of zero would otherwise never reach the due time, and the queue would stand still. If the app is put in the background, the clock probably moves on meanwhile, in which case a connection lost that way goes straight to the dialog. That is today's behaviour, so I accept it.

Pressing retry in the dialog does not renew the quiet period. When the dialog follows a connection error, the time is already used up, so one press gives one attempt and another failure brings the dialog back promptly, as the player is used to. Renewing it would make each press vanish into several silent seconds. A dialog that follows a parse error early on can still be followed by quiet attempts if the connection then drops inside the ten seconds, which is consistent with the rule.

The request's own handler keeps its place: as the comment on Error says, it is asked first, and only an unhandled error goes further. That means a handler which returns false is asked again for every failed quiet attempt, just as it is for every manual one now. The handler is also free to cancel its request, and this is where the present lines have a trap. If the current request is gone, the phase is still set to Dialog, and the answer then does nothing because m_Current no longer matches, so the manager stays in that phase. With a waiting phase it would be worse, since Send would work on a null request. I check that the request is still current before planning or asking anything, and simply leave if it is not.

While the request waits it remains m_Current, so IsConnecting should probably stay true throughout. That matters because the harvest controller and the raid event report both check it before acting, and they should not see an idle manager between two attempts. The response and exception of the failed attempt are dropped only when the next one is sent, which is how the dialog path treats them already. I put that small step in one place so both paths share it.

I keep the two durations as constants in this class instead of adding them to ConfigParam. The initializer sets only verbose there, and nothing I know of needs different values per server. Tests should cover the quick failure sequence, the slow failure, a parse error going directly to the dialog, a refusal during a resend that does not restart the limit, and a cancel both during the pause and from inside the handler, each followed by a second queued request that must still go out.

@@ -10,7 +10,8 @@
 /// SERVER_TYPE, parses the reply into the response object of the request and calls its delegates.
 /// A non-zero res_code or an exception goes to the request's error handlers; when none handles it,
 /// to NetworkExceptionDialog. A negative res_code is fatal (the errmsgHandlerFatal and FatalError);
-/// a network or parse error is offered again with a retry dialog.
+/// a connection error is first sent again without asking, for a short while and with growing pauses;
+/// after that, and at once on a parse error, the request is offered again with a retry dialog.
 /// </summary>
 public class ServerWebAccessManager : MonoBehaviour
 {
@@ -30,7 +31,14 @@
 		Connect,	// 通信中
 		Parse,		// 解析中
 		Dialog,		// リトライダイアログの応答待ち
-	}
+		Wait,		// 送信待ち(自動再送までの間、または ServerWebAccessControl の空き待ち)
+	}
+
+	// 通信エラーの後、最初の自動再送までの待ち時間(秒)。再送のたびに倍にする
+	private const float RETRY_WAIT_SEC = 1.0f;
+
+	// 最初の送信からこの時間(秒)を過ぎる自動再送はせず、ダイアログで尋ねる
+	private const float RETRY_LIMIT_SEC = 10.0f;
 
 	// 1フレームで解析に使う時間(ミリ秒)
 	private const long PARSE_TIME_SLICE_MSEC = 10;
@@ -53,6 +61,11 @@
 	private Phase m_Phase = Phase.Listen;
 	private IEnumerator m_Parse;
 
+	// 時刻はどれも Time.realtimeSinceStartup (ポーズ中も進む)
+	private float m_FirstSendTime;	// 現在のリクエストを最初に送った時刻(まだなら負)
+	private float m_NextSendTime;	// Phase.Wait を終えて送信する時刻
+	private float m_RetryWait;		// 次の自動再送までの待ち時間(秒)
+
 	static Dictionary<SERVER_TYPE, ServerWebAccessManager> instanceDic = new Dictionary<SERVER_TYPE, ServerWebAccessManager>();
 
 	/// <summary>
@@ -164,6 +177,8 @@
 				m_Response = null;
 				m_Exception = null;
 				m_FatalError = false;
+				m_FirstSendTime = -1f;
+				m_RetryWait = RETRY_WAIT_SEC;
 				Send();
 			}
 			break;
@@ -199,6 +214,12 @@
 				Finish();
 			}
 			break;
+		case Phase.Wait:
+			if (Time.realtimeSinceStartup >= m_NextSendTime)
+			{
+				Resend();
+			}
+			break;
 		case Phase.Dialog:
 			break;
 		}
@@ -218,15 +239,68 @@
 		}
 		if (m_AccessControl.Receive(m_Current))
 		{
+			if (m_FirstSendTime < 0f)
+			{
+				m_FirstSendTime = Time.realtimeSinceStartup;
+			}
 			m_Phase = Phase.Connect;
 		}
 		else
 		{
-			// The access control still holds another request: wait for it on the next frame.
-			m_Queue.Insert(0, m_Current);
-			m_Current = null;
-			m_Phase = Phase.Listen;
-		}
+			// The access control still holds another request: keep this one with its retry state
+			// and try again on the next frame.
+			m_NextSendTime = 0f;
+			m_Phase = Phase.Wait;
+		}
+	}
+
+	/// <summary>
+	/// 現在のリクエストをもう一度送る。前回の結果は捨てる。
+	/// </summary>
+	private void Resend()
+	{
+		m_Response = null;
+		m_Exception = null;
+		Send();
+	}
+
+	/// <summary>
+	/// 現在のリクエストの自動再送を予約する。
+	/// 接続の失敗でないとき、または RETRY_LIMIT_SEC に収まらないときは予約せず false を返す。
+	/// </summary>
+	private bool ReserveRetry()
+	{
+		// 応答は届いたが解析できなかった場合は、待っても直らないのですぐに尋ねる
+		if (m_Current.Exception == null)
+		{
+			return false;
+		}
+
+		float next = Time.realtimeSinceStartup + m_RetryWait;
+		if (next - m_FirstSendTime > RETRY_LIMIT_SEC)
+		{
+			return false;
+		}
+
+		m_NextSendTime = next;
+		m_RetryWait *= 2f;
+		m_Phase = Phase.Wait;
+		return true;
+	}
+
+	/// <summary>
+	/// 同じリクエストをもう一度送るか、ダイアログで尋ねる
+	/// </summary>
+	private void AskRetry(ServerWebRequest request, Exception exception)
+	{
+		m_Phase = Phase.Dialog;
+		NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_RETRY, exception, delegate
+		{
+			if (m_Current == request)
+			{
+				Resend();
+			}
+		});
 	}
 
 	/// <summary>
@@ -304,7 +378,7 @@
 	}
 
 	/// <summary>
-	/// エラー処理。まずリクエストのハンドラに渡し、処理されなければ既定のダイアログを出す。
+	/// エラー処理。まずリクエストのハンドラに渡し、処理されなければ自動で再送するか、既定のダイアログを出す。
 	/// </summary>
 	private void Error()
 	{
@@ -324,17 +398,17 @@
 
 		if (!(response.exception is ServerWebResponseException))
 		{
-			// 通信エラー: 同じリクエストをもう一度送るか尋ねる
-			m_Phase = Phase.Dialog;
-			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_RETRY, response.exception, delegate
-			{
-				if (m_Current == request)
-				{
-					m_Response = null;
-					m_Exception = null;
-					Send();
-				}
-			});
+			// ハンドラがリクエストを取り消していたら、もう送らない
+			if (m_Current != request)
+			{
+				return;
+			}
+
+			// 通信エラー: しばらくは自動で送り直し、それでもだめなら尋ねる
+			if (!ReserveRetry())
+			{
+				AskRetry(request, response.exception);
+			}
 		}
 		else if (fatal)
 		{
